The yes/no dialog can hand more than one answer to the caller. Yes and No are two independent commands, and nothing stops the second one from running once the first has been pressed. Clicking Yes and then No in quick succession, or clicking Yes twice before the window has closed, runs the press action again, possibly with the opposite value. A dialog asks one question and should give exactly one answer: the first press should decide, and every later press should do nothing. The buttons should also stop accepting input once an answer has been given.

Today the view model builds two commands, PressYesCommand and PressNoCommand, each with ReactiveCommand.CreateFromObservable and no canExecute. PressYes and PressNo each return an Observable.Start that hops to the window's thread with Dispatcher.Invoke. There it calls _pressAction with true or false, then closes the window in a finally and disposes the exception subscriptions. Nothing links the two commands, and nothing remembers that an answer has already been given.

ReactiveCommand only blocks a command from running while that same command is still executing. It does nothing to stop a different command from running, and it does nothing once the command has finished. So pressing Yes and then No before the window has actually gone away runs both pipelines. There is a real window for this. The command first moves to a pool thread through Observable.Start and then queues back onto the dispatcher, so a second click can easily be queued meanwhile.

Take two presses as an example, Yes and then No. Under the present lines _pressAction gets true, the window is closed and _disposables is disposed. Then _pressAction gets false, Close is called again on a window that is already closed, and the disposal runs a second time. The disposal is harmless, and a repeated Close is probably ignored by WPF. But the caller has now been told both true and false. DialogService shows this view model through ShowDialog<YesNoViewModel>, so the press action is probably what carries the result back to whoever asked. A second call that overwrites or contradicts the first is a real logic error, and depending on how the result is stored it may even throw.

I want two things. First, a hard guarantee that only the first press reaches _pressAction. Second, the buttons should reflect that the question is settled. The hard guarantee has to be thread-safe, because the work starts on a pool thread. I use an Int32 field, _answered, and Interlocked.Exchange(ref _answered, 1) at the very start of the work. Whoever swaps 0 to 1 answers. Anyone who gets 1 back returns immediately, without calling the action, closing the window or disposing anything.

For the user-facing side I pass a shared BehaviorSubject<Boolean>, _canPress, as the canExecute of both commands. It starts at true and goes to false when the answer is given. Bound WPF buttons then turn themselves off through ICommand.CanExecuteChanged. The subject must be created before the two commands in the constructor, because CreateFromObservable subscribes to it.

I push false into the subject inside the Dispatcher.Invoke callback, not on the pool thread. ReactiveCommand probably raises CanExecuteChanged on whatever thread the canExecute observable emits on. WPF buttons read CanExecute and set IsEnabled in that handler, which has to happen on the window's thread. Sending the value from the pool thread would likely throw a cross-thread exception. I also leave the subject out of _disposables. That collection is disposed in the finally, and a disposed subject would break the commands' own subscription to it.

The code suggests some alternatives. One is to combine each command's IsExecuting into the other's canExecute. That would need the commands to reference each other during construction, and it still leaves the gap after the first command completes but before the window closes. Another is to rely on canExecute alone. That is not enough: the value only flips once the work reaches the dispatcher, so a click queued in between still gets through, and I need the Interlocked guard for that. Together the two cover both the race and the visible state.

With the guard in place, PressYes and PressNo would hold the same body twice, each with its own copy of the guard. So I move the pipeline into one private Press(Boolean answer), and PressYes and PressNo simply return Press(true) and Press(false). Their public signatures and return types stay the same, so the commands and any other callers are unaffected.

The existing comments move with the code. The remark about Observable.Start and Dispatcher.Invoke, the note that the window closes even when pressAction throws, and the remark that exceptions stop being logged after the first press are all still true. I also extend the class summary to say that only the first press counts.

Running the same example under the new lines, the first press swaps _answered from 0 to 1, disables both buttons on the window's thread, calls _pressAction with true, closes the window and disposes the subscriptions. The No press, if it was already queued, gets 1 back from the exchange and returns. _pressAction is called once, with true. A single click behaves exactly as before, apart from the buttons going disabled just before the window closes.

There are edge cases. If _pressAction throws, _answered stays 1 and the window still closes in the finally, so the dialog is finished either way, as it is today. If the Dispatcher getter throws because the host screen's View is not set, _answered is already 1, so the buttons stay enabled but every later press does nothing. That only happens when the documented requirement on Dispatcher is broken, and the press would fail today as well. A test should execute PressYesCommand and then PressNoCommand against a fake press action and check that it ran once, with true. It should also check that both commands report CanExecute false afterwards, and that two presses from different threads still produce a single call.

@@ -2,6 +2,8 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading;
 using System.Windows.Threading;
 using Plugin.Sdk.Wpf.ViewModels;
 using ReactiveUI;
@@ -13,13 +15,16 @@
 {
     /// <summary>
     /// One-question dialog shown inside an AppRouterScreen: either button passes true or false to
-    /// pressAction, then closes the screen's window.
+    /// pressAction, then closes the screen's window. Only the first press answers; afterwards both
+    /// buttons are disabled and any further press does nothing.
     /// </summary>
     public sealed class YesNoViewModel : ReactiveObject, IRoutableViewModel, IEnableLogger
     {
+        private readonly BehaviorSubject<Boolean> _canPress;
         private readonly CompositeDisposable _disposables;
         private readonly ILogger _logger;
         private readonly Action<Boolean> _pressAction;
+        private Int32 _answered;
 
         public YesNoViewModel(ILogger logger, IScreen screen, String title, String description, String yesButtonText,
             String noButtonText, Action<Boolean> pressAction)
@@ -32,8 +37,10 @@
             NoButtonText = noButtonText;
             _pressAction = pressAction;
 
-            PressYesCommand = ReactiveCommand.CreateFromObservable(PressYes);
-            PressNoCommand = ReactiveCommand.CreateFromObservable(PressNo);
+            _canPress = new BehaviorSubject<Boolean>(true);
+
+            PressYesCommand = ReactiveCommand.CreateFromObservable(PressYes, _canPress);
+            PressNoCommand = ReactiveCommand.CreateFromObservable(PressNo, _canPress);
 
             var disposables = new CompositeDisposable();
 
@@ -66,16 +73,39 @@
 
         public IObservable<Unit> PressYes()
         {
+            return Press(true);
+        }
+
+        /// <summary>
+        /// Same as PressYes, passing false.
+        /// </summary>
+        public IObservable<Unit> PressNo()
+        {
+            return Press(false);
+        }
+
+        private IObservable<Unit> Press(Boolean answer)
+        {
             // Observable.Start runs on a pool thread; Dispatcher.Invoke brings the work back to
             // the window's thread, where Close must run.
             return Observable.Start(() =>
             {
+                // Only the first press of either button answers; a press that slips in before
+                // the buttons are disabled does nothing.
+                if (Interlocked.Exchange(ref _answered, 1) == 1)
+                {
+                    return;
+                }
+
                 Dispatcher.Invoke(() =>
                 {
+                    // Disabled on the window's thread, because bound buttons react to it there.
+                    _canPress.OnNext(false);
+
                     // The window closes even when pressAction throws.
                     try
                     {
-                        _pressAction.Invoke(true);
+                        _pressAction.Invoke(answer);
                     }
                     finally
                     {
@@ -86,27 +116,5 @@
                 });
             });
         }
-
-        /// <summary>
-        /// Same as PressYes, passing false.
-        /// </summary>
-        public IObservable<Unit> PressNo()
-        {
-            return Observable.Start(() =>
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    try
-                    {
-                        _pressAction.Invoke(false);
-                    }
-                    finally
-                    {
-                        (HostScreen as AppRouterScreen).View.Close();
-                        _disposables.Dispose();
-                    }
-                });
-            });
-        }
     }
 }
